The sales return tests say little about how much may still come back. The only over-limit quantity tried is 11, which exceeds both the 10 shipped and the 4 left after an earlier return, so a check against the wrong figure could still pass. Nothing covers several earlier returns together, a return saved through the editor counting against the next one, or taking back exactly what is left. Cover these cases. Also, a failed check leaves the seeded return in the store every server test shares; no return should outlive its test, pass or fail.

The refusal test seeds an earlier return of 6 against the line of 10 screws, then asks the editor for 11 and expects a message that gives 4 as the returnable quantity. The message text does pin down the figure that is reported. What it does not pin down is the figure that is compared, and that is the part that keeps stock right.

With 11 typed in, two quite different rules give the same result. If the check compares against what remains, 11 is more than 4 and is refused. If it compares against what was shipped, 11 is more than 10 and is refused as well, and the text could still quote 4. A quantity of 5 separates them: it is over 4 but under 10, so only the right rule refuses it. I keep 11, because exceeding the whole shipment is still worth trying, and put 5 right after it in the same editor.

That changes the expected messages of that test. Today it expects three: nothing ticked, a ticked line without a quantity, and the over-limit text. With 5 tried as well, the over-limit text comes twice in a row, both times with 4 at the end. The comment announcing three saves has to say four, and the assertion that the editor is still visible now follows the last of them.

The second gap is the sum over earlier returns. A single seeded row cannot show whether the calculation adds up all earlier returns or only reads one of them. I seed two, 6 and 3, and then ask for 2. Adding both leaves 1, so 2 is refused with 1 in the message. Reading only the first leaves 4, and reading only the second leaves 7; either way 2 would go through. These numbers are chosen so that no partial reading happens to give the right answer.

The third gap is that the earlier return is always written by the test itself, with nothing but an outbound line reference and a quantity. That shows the calculation reads such a row, but not that a return saved by the editor ends up counted in the same way. I want one test that never seeds: it saves a return of 6 through the editor, opens a second editor on the same sale and asks for 5. It should be refused with 4 left, exactly as in the seeded case.

The same test is the natural place for the boundary. After the refusal it corrects the quantity to 4 in the still open editor and saves again. The message speaks of exceeding the returnable quantity, so an equal quantity has to be allowed. A comparison that is off by the equal sign would refuse the last pieces of every sale, and none of the present refusals would notice. Going from refusal to success in one editor also shows that a refused save does not spoil the next one.

For that test I check the stored rows at two moments. After the refusal only the 6 may be there, which proves that the refused 5 wrote nothing. At the end the quantities sorted are 4 and 6. I sort by quantity because both rows refer to the same outbound line, so ordering by that reference says nothing about which comes first. The messages are one success, one refusal, one success.

The editor's save is the part I am least able to settle from these lines. The refusal test opens it with Show rather than through the list's add button, and whether a successful save then closes the window or leaves it open probably depends on how the form ends itself. I therefore assert nothing about visibility after a success; the using block disposes of the form in either case. I also fill in the manager field before saving, as the two-line return test does, since the editor may well require it.

Cleanup is the other real weakness. The refusal test removes its seeded row in its very last statement, after all the assertions. If any of them fails, an exception leaves the method first and the row stays in the store. Other tests in the server collection then run against a return they know nothing about, and one failure can turn into several misleading ones.

Dispose is the right home for this, since xUnit calls it whether the test passes or throws. I could wrap each test in try and finally, but that repeats the same block in every test that seeds or saves. Instead Sale records each number it hands out, and Dispose removes all return lines found against those sales, together with the header each line belongs to. That also covers returns saved through the editor, including the one the approval test leaves behind today, so nothing has to be registered by hand.

A few details matter there. The session state is still cleared first, so trouble in the cleanup cannot leave a member logged in. The rows are copied into a list before anything is removed, because a table must not change while it is being enumerated. A seeded line carries no header reference, so its lookup finds no header and only the line goes. Two lines sharing a header are harmless, as the second simply finds it gone. The sales stay, as they do now; their numbers are distinct.

I do not call Save on the store after removing. The present removal does not either, and the seeded row is never saved before the editor takes it into account, which suggests the server works on the rows in memory. A later Save should then write the store without the removed returns.

To keep three tests about the limit readable, some steps deserve a shared form. Edit opens the editor, picks the list and hands over the form and its grid; Take ticks a row and sets its quantity; Returned seeds an earlier return against the first line of a sale. The nested lookup that finds that line today is hard to read, and Lines already computes the same line references, so I split that out as OutLines and use it in both places. The two-line return test uses Take too, with the same quantities 2 and 3.

I leave out theory data for the quantities. Decimals cannot be attribute arguments, and going through doubles would bring in conversions that have nothing to do with the rule. Plain facts with literal messages show at a glance what a user would read. The introduction at the top of the file describes the old seeding and removal, so it has to be rewritten to say how the limit is now exercised and where returns are cleared away.

@@ -2,9 +2,10 @@
  * Covers sales returns into stock: Sale puts a sales outbound list straight into the server's
  * store, then the return editor picks that list through its picker, ticks lines and saves, and the
  * tests check the storage rows written and the approval queue. Forms are driven by reflection
- * through Ui, and Of reads the list's controls from the base class that declares them. The second
- * test seeds an earlier return to show how the returnable quantity is worked out. It removes that
- * row afterwards because the store is shared by every test in the server collection.
+ * through Ui, and Of reads the list's controls from the base class that declares them. The tests of
+ * the returnable quantity seed earlier returns or save them through the editor, and then try
+ * quantities around what is left. Dispose removes every return made against a test's own sales,
+ * because the store is shared by every test in the server collection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private readonly ServerFixture fixture;
         private readonly List<string> messages = new List<string>();
         /// <summary>
+        /// Numbers of the outbound lists this test made; Dispose removes the returns against them.
+        /// </summary>
+        private readonly List<string> sales = new List<string>();
+        /// <summary>
         /// Out parameters of the approval-queue call; their values are not checked.
         /// </summary>
         private string status, mesg;
@@ -42,6 +47,14 @@
         {
             FormCurrentUser.UserInfo = null;
             FormCurrentUser.MemberID = 0;
+            // Done here so that a failed check, too, leaves no return behind in the shared store.
+            foreach (DataRow l in sales.SelectMany(sn => Lines(sn)).ToList())
+            {
+                // A seeded line has no header; lines of one return share theirs.
+                foreach (DataRow h in fixture.Store.Rows("InvStorageList", r => Equals(r["StorageListID"], l["StorageListID"])).ToList())
+                    h.Table.Rows.Remove(h);
+                l.Table.Rows.Remove(l);
+            }
         }
 
         /// <summary>A sales outbound list of customer 2 in the status given (9: shipped, as the approval outside this source
@@ -73,7 +86,9 @@
             // Saved once the header and both lines are complete, before any form searches for the
             // list.
             fixture.Store.Save();
-            return (string)h["OutboundListSN"];
+            string sn = (string)h["OutboundListSN"];
+            sales.Add(sn);
+            return sn;
         }
 
         /// <summary>Picks the outbound list through the editor's picker, searching its number.</summary>
@@ -91,6 +106,34 @@
             return Ui.Get<GridView>(f, "gv");
         }
 
+        /// <summary>Opens the editor on its own, picks the outbound list and runs the steps on the editor and its
+        /// lines, collecting the messages shown.</summary>
+        private void Edit(string sn, Action<Fm_Storage_Return_Add, GridView> steps)
+        {
+            using (Ui.AnswerMessages(messages))
+            using (Fm_Storage_Return_Add f = new Fm_Storage_Return_Add())
+            {
+                f.Show();
+                steps(f, Pick(f, sn));
+            }
+        }
+
+        /// <summary>Ticks a line of the editor and sets the quantity to return.</summary>
+        private static void Take(GridView lines, int row, decimal quantity)
+        {
+            lines.SetRowCellValue(row, "IsSel", true);
+            lines.SetRowCellValue(row, "ReturnQuantity", quantity);
+        }
+
+        /// <summary>Seeds an earlier return against the outbound list's first line, the 10 screws.</summary>
+        private DataRow Returned(string outboundSN, decimal quantity)
+        {
+            DataRow l = fixture.Store.Insert("InvStorageDetail", "DetailID");
+            l["OutDetailID"] = OutLines(outboundSN)[0];
+            l["Quantity"] = quantity;
+            return l;
+        }
+
         /// <summary>A control of the list, which Fm_Storage_Return takes from Fm_Storage_PO.</summary>
         private static T Of<T>(Form list, string field)
         {
@@ -99,10 +142,17 @@
             return (T)typeof(Fm_Storage_PO).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list);
         }
 
+        /// <summary>The IDs of the outbound list's lines, the screws first.</summary>
+        private List<object> OutLines(string outboundSN)
+        {
+            object id = fixture.Store.Find("InvOutboundList", r => Equals(r["OutboundListSN"], outboundSN))["OutboundListID"];
+            return fixture.Store.Rows("InvOutboundDetail", r => Equals(r["OutboundListID"], id)).Select(r => r["DetailID"]).ToList();
+        }
+
+        /// <summary>The return lines against the outbound list.</summary>
         private List<DataRow> Lines(string outboundSN)
         {
-            object id = fixture.Store.Find("InvOutboundList", r => Equals(r["OutboundListSN"], outboundSN))["OutboundListID"];
-            List<object> outLines = fixture.Store.Rows("InvOutboundDetail", r => Equals(r["OutboundListID"], id)).Select(r => r["DetailID"]).ToList();
+            List<object> outLines = OutLines(outboundSN);
             // Return lines are matched through OutDetailID, the outbound line each one returns
             // against, and sorted by it so the screws line comes first.
             return fixture.Store.Rows("InvStorageDetail", r => outLines.Contains(r["OutDetailID"])).OrderBy(r => r["OutDetailID"]).ToList();
@@ -124,8 +174,7 @@
                         for (int i = 0; i < 2; i++)
                         {
                             // Both lines are ticked, returning 2 screws and 3 motors.
-                            lines.SetRowCellValue(i, "IsSel", true);
-                            lines.SetRowCellValue(i, "ReturnQuantity", 2m + i);
+                            Take(lines, i, 2m + i);
                         }
                         Ui.Get<Control>(f, "txt_Manager").Text = "王五";
                         Ui.Click(f, "btnOK");
@@ -157,31 +206,65 @@
         public void Editor_refuses_no_ticked_line_a_ticked_line_without_quantity_and_more_than_was_shipped()
         {
             string sn = Sale(9);
-            DataRow earlier = fixture.Store.Insert("InvStorageDetail", "DetailID"); // an earlier return took back 6 of the 10 screws
-            // Points the earlier return at the outbound list's first line, the 10 screws.
-            earlier["OutDetailID"] = fixture.Store.Find("InvOutboundDetail", r => Equals(r["OutboundListID"], fixture.Store.Find("InvOutboundList", l => Equals(l["OutboundListSN"], sn))["OutboundListID"]))["DetailID"];
-            earlier["Quantity"] = 6m;
-            using (Ui.AnswerMessages(messages))
-            using (Fm_Storage_Return_Add f = new Fm_Storage_Return_Add())
-            {
-                f.Show();
-                GridView lines = Pick(f, sn);
-                // Three saves in turn: nothing ticked, a ticked line with no quantity, then 11
-                // against the 10 − 6 = 4 still returnable; each one is refused with its own
-                // message.
+            DataRow earlier = Returned(sn, 6m); // an earlier return took back 6 of the 10 screws
+            Edit(sn, (f, lines) =>
+            {
+                // Four saves in turn: nothing ticked, a ticked line with no quantity, then 11 and 5
+                // against the 10 − 6 = 4 still returnable. 11 is also more than was shipped; 5 is
+                // not, so only what is left can refuse it.
                 Ui.Click(f, "btnOK");
                 lines.SetRowCellValue(0, "IsSel", true);
                 Ui.Click(f, "btnOK");
                 lines.SetRowCellValue(0, "ReturnQuantity", 11m);
+                Ui.Click(f, "btnOK");
+                lines.SetRowCellValue(0, "ReturnQuantity", 5m);
                 Ui.Click(f, "btnOK");
                 // Every refusal leaves the editor open.
                 Assert.True(f.Visible);
-            }
-            Assert.Equal(new[] { "您没有添加入库单行!", "请添写：不锈钢螺丝的数量！", "保存出错：不锈钢螺丝的退货数量超过可退数量4" }, messages);
+            });
+            Assert.Equal(new[] { "您没有添加入库单行!", "请添写：不锈钢螺丝的数量！", "保存出错：不锈钢螺丝的退货数量超过可退数量4", "保存出错：不锈钢螺丝的退货数量超过可退数量4" }, messages);
             // No return line was written beyond the seeded one.
             Assert.Equal(new[] { earlier }, Lines(sn));
-            // Removed so the shared store does not carry the earlier return into other tests.
-            earlier.Table.Rows.Remove(earlier);
+        }
+
+        [Fact]
+        public void Earlier_returns_of_one_line_add_up_against_what_was_shipped()
+        {
+            string sn = Sale(9);
+            DataRow[] earlier = { Returned(sn, 6m), Returned(sn, 3m) };
+            Edit(sn, (f, lines) =>
+            {
+                // 10 − 6 − 3 = 1 is left; either earlier return alone would leave room for 2.
+                Take(lines, 0, 2m);
+                Ui.Click(f, "btnOK");
+                Assert.True(f.Visible);
+            });
+            Assert.Equal(new[] { "保存出错：不锈钢螺丝的退货数量超过可退数量1" }, messages);
+            Assert.Equal(earlier, Lines(sn));
+        }
+
+        [Fact]
+        public void Saved_return_counts_against_the_next_one_which_may_take_back_exactly_what_is_left()
+        {
+            string sn = Sale(9);
+            Edit(sn, (f, lines) =>
+            {
+                Take(lines, 0, 6m);
+                Ui.Get<Control>(f, "txt_Manager").Text = "经办人";
+                Ui.Click(f, "btnOK");
+            });
+            Edit(sn, (f, lines) =>
+            {
+                Ui.Get<Control>(f, "txt_Manager").Text = "经办人";
+                Take(lines, 0, 5m);
+                Ui.Click(f, "btnOK");
+                // The refused 5 wrote nothing; the same editor then saves the 4 that are left.
+                Assert.Equal(new object[] { 6m }, Lines(sn).Select(r => r["Quantity"]));
+                lines.SetRowCellValue(0, "ReturnQuantity", 4m);
+                Ui.Click(f, "btnOK");
+            });
+            Assert.Equal(new[] { "保存成功!", "保存出错：不锈钢螺丝的退货数量超过可退数量4", "保存成功!" }, messages);
+            Assert.Equal(new object[] { 4m, 6m }, Lines(sn).Select(r => r["Quantity"]).OrderBy(q => q));
         }
     }
 }
